A screen mode that was never filled in, or that has no usable size, prints in logs just like a real one, so bad values are easily missed. Make the printed text flag both cases distinctly, leaving the text of ordinary modes unchanged.

ToString formats Width, Height and RefreshRate with no regard for what they hold. Default is all zeros, so it prints as "0 x 0 @ 0hz", and a mode of 1920, 0, 60 prints as "1920 x 0 @ 60hz". Both have the shape of a genuine mode. Someone scanning a log has to notice the zero, and then guess whether the mode was never set or was computed wrongly. Those are different faults and lead to different places.

The type itself knows enough to tell them apart, so I put the distinction in ToString rather than leave each logging site to test the fields. The numbers stay at the front and a marker follows them, because replacing the whole text with a word would hide the values that matter most when the size is wrong. Under the new lines the two examples give "0 x 0 @ 0hz (default)" and "1920 x 0 @ 60hz (invalid size)". Throwing on such values would be wrong here: Default is a legitimate value of the type, and a diagnostic string should never fail.

The order of the checks matters, since Default also lacks a positive size; it has to be recognised first. A mode of 0, 0, 60 is not Default and so gets the size marker, as do negative dimensions. I leave a zero refresh rate with a positive size unmarked, because it may simply mean that the rate is unspecified, and nothing here says otherwise.

Ordinary modes keep their exact text: the 1280, 720, 60 mode that the program starts with still prints "1280 x 720 @ 60hz". Anything that parses or stores this string would meet the suffix only for the flagged values; that is unlikely but still worth checking. A test should pin down Default, one zero dimension, one negative dimension, 0, 0, 60, a positive size with a zero rate, and an ordinary mode. The header comment should mention the markers too.

@@ -1,7 +1,8 @@
 /*
  * Describes a display mode by width, height and refresh rate as a value type that compares and
  * hashes by those three fields. Only they are marked for serialization and portable hashing;
- * Resolution is a view over Width and Height. Default is all zeros.
+ * Resolution is a view over Width and Height. Default is all zeros. ToString marks Default, and
+ * any other mode without a positive width and height, so that they stand out in logs.
  */
 using Ixmeno.Geometry;
 using Ixmeno.PortableHashing;
@@ -96,10 +97,22 @@
         return RefreshRate.CompareTo(other.RefreshRate);
     }
 
+    /// <summary>
+    /// Gives, for example, "1920 x 1080 @ 60hz". Default ends in "(default)", and any other mode
+    /// without a positive width and height ends in "(invalid size)".
+    /// </summary>
     public override readonly string ToString()
     {
-        // Gives, for example, "1920 x 1080 @ 60hz".
-        return $"{Width} x {Height} @ {RefreshRate}hz";
+        var text = $"{Width} x {Height} @ {RefreshRate}hz";
+
+        // Default has no positive size either, so it has to be checked first.
+        if (this == Default)
+            return $"{text} (default)";
+
+        if (Width <= 0 || Height <= 0)
+            return $"{text} (invalid size)";
+
+        return text;
     }
 
     public static bool operator ==(ScreenMode left, ScreenMode right)
